The saw's travel speed is not actually governed by its `speed` setting. Each move picks a random X and Y between -1 and 1, and the saw can never cover more than that vector's length per frame. Short picks make it crawl while the "saw" sound plays. Larger `speed` values are silently capped, and diagonal directions come up more often than straight ones. Every move should go at exactly the configured speed, in a direction spread evenly over all angles, and bounces off the border should keep that speed.

Today the coroutine sets `randomX` and `randomY` independently with `Random.Range(-1.0f, 1.0f)` and stores them as `dislocator`. `Update` then moves the body with `Vector2.MoveTowards(rigidBody.position, rigidBody.position + dislocator, speed)`. `MoveTowards` moves at most `speed`, but it also never overshoots the target. The target is only `dislocator` away, so the real step per frame is the smaller of `speed` and the length of `dislocator`. That length can be anywhere from almost zero up to about 1.41.

Take the default speed of 0.06. A draw of (0.02, 0.03) has length about 0.036, so the saw moves 0.036 per frame instead of 0.06. A draw like (0.001, 0.002) leaves it almost motionless for the whole two-second move, even though the sound has just announced it. Such draws are rare at 0.06, but `speed` is public and can be set higher. At a speed of 0.5, every draw shorter than 0.5 is slowed, and that is roughly a fifth of all draws. At any speed above about 1.41 no draw reaches the configured value at all. So the field does not mean what it says. Sampling a square also gives diagonals more weight than the axes, which makes the motion less random than it looks.

The cause is that one vector does two jobs: it is the direction, and through `MoveTowards` it is also the step limit. I want to separate those jobs. `dislocator` should only ever be a unit direction, or zero before the first move. `speed` alone should set the step.

For the direction, I considered normalising the existing square sample. That fixes the length, but it keeps the diagonal bias and still needs a guard for the near-zero case, where normalising is unstable. Drawing one angle with `Random.Range(0f, 2f * Mathf.PI)` and taking its cosine and sine gives an exactly unit vector, spread evenly over all directions, with nothing degenerate to guard against. I will put this in a small private method, `PickDirection`. It also writes the cosine and sine into `randomX` and `randomY`, so those fields keep holding the components of the current direction rather than becoming stale. The coroutine then simply assigns the result. It still plays the "saw" sound in the same step, and the rest/move timing is untouched.

For the movement, a unit direction on its own would still cap the step at 1 per frame for speeds above 1. So the target in `Update` becomes `rigidBody.position + dislocator * speed`. The distance to the target is then exactly `speed`, and `MoveTowards` covers it fully. With speed 0.06, every move now advances 0.06 per frame whatever angle was drawn. With speed 0.5, a direction that used to come from (0.3, 0.2) used to move about 0.36 per frame and now moves 0.5. A long draw like (0.9, 0.9) moved 0.5 before, and its replacement moves 0.5 now. When `dislocator` is still zero, the target equals the current position and nothing moves, which is the same as before. That case cannot arise while `turnOn` is true anyway.

The border bounce uses `Vector2.Reflect` with the contact normal. Reflecting a unit vector across a unit normal keeps its length, so after a bounce the saw still moves at the configured speed, and I do not need to renormalise there. The existing comment about the zero vector before the first move stays correct. I will add a line noting that a bounce preserves speed, because the new invariant now depends on that. The unused locals above it are not part of this problem, and I will leave them alone.

The comments need to match the new meaning. The fields get short summaries. `speed` is the distance covered each frame while moving. `dislocator` is a unit direction, or zero before the first move. `randomX` and `randomY` are its components. The class header still says a new random direction is picked each time movement begins, and that stays true.

Callers are unaffected in shape. The test suite exercises the saw by name, including a hit on "Ball2". The collision handling for "Ball" and "Ball2" and the game-over checks are untouched, so those cases should behave as before. The only observable difference is that the saw now covers a predictable distance and its directions are evenly spread. Nothing outside the class reads `randomX`, `randomY` or `dislocator`, because they are private.

A useful test would fix a direction and a `speed`, run one moving frame, and check that the body moved exactly `speed` along that direction. It should do this for a speed above 1 as well, since the old code capped that case. A second test could draw many directions and check that every one has length 1 within float tolerance. A third could reflect a direction off a border normal and confirm that the length is still 1.

@@ -9,9 +9,17 @@
 public class SawBall : MonoBehaviour {
 	RectTransform ball;
 	Rigidbody2D rigidBody;
+	// Components of the current unit direction, as last picked by PickDirection.
 	float randomX;
 	float randomY;
+	/// <summary>
+	/// Distance the saw covers on each frame while it is moving. The direction is always of unit
+	/// length and the step is scaled by this value, so every move goes at exactly this speed.
+	/// </summary>
 	public float speed;
+	/// <summary>
+	/// Unit-length direction of travel, or zero before the first move.
+	/// </summary>
 	Vector2 dislocator;
 	/// <summary>
 	/// Starts false, so the saw stays still until the coroutine's first rest period ends.
@@ -35,7 +43,9 @@
 				 coroutineStarted = true;
 			 }
 			 if(turnOn){
-				 rigidBody.position = Vector2.MoveTowards(rigidBody.position, rigidBody.position + dislocator, speed);
+				 // The target lies exactly speed away along the unit direction, so MoveTowards always
+				 // covers the full step instead of stopping short at a closer target.
+				 rigidBody.position = Vector2.MoveTowards(rigidBody.position, rigidBody.position + dislocator * speed, speed);
 			 }
 		 }
 	}
@@ -44,6 +54,8 @@
 			Vector2 normal = collision.contacts[0].point;
 			Vector2 incomingVector = ((Vector2)ball.localPosition - normal).normalized;
 			// Before the first move, dislocator is zero, and reflecting zero leaves it zero.
+			// Reflecting a unit direction off the unit contact normal keeps it unit length, so the
+			// saw leaves the border at the same speed it arrived.
 			dislocator  = Vector2.Reflect(dislocator, collision.GetContact(0).normal);
 		}
 		if(collision.gameObject.name == "Ball"){
@@ -72,12 +84,21 @@
 		 turnOn = false;
 		 yield return new WaitForSeconds(seconds/2);
 		 turnOn = true;
-		 randomX = Random.Range(-1.0f, 1.0f); 
-		 randomY = Random.Range(-1.0f, 1.0f); 
+		 dislocator = PickDirection();
 		 SoundController.Instance.PlaySound("saw");
-		 dislocator = new Vector2(randomX, randomY);
 		 yield return new WaitForSeconds(seconds);
 		 }
 		 turnOn = false;
 	 }
+	 /// <summary>
+	 /// Picks a random direction of unit length, spread evenly over all angles. Both components
+	 /// come from a single angle, so the result never shrinks towards zero and no direction is
+	 /// favoured over another.
+	 /// </summary>
+	 Vector2 PickDirection(){
+		 float angle = Random.Range(0f, 2f * Mathf.PI);
+		 randomX = Mathf.Cos(angle);
+		 randomY = Mathf.Sin(angle);
+		 return new Vector2(randomX, randomY);
+	 }
 }
